Changing a look in character creation works only by tapping an icon in the style grid. There is no way to step to the next or previous choice, for example from arrow buttons or a gamepad, and no way to roll a random look in the current tab. The list should offer forward and back stepping, wrapping from the last item to the first by default with a switch to stop at the ends instead, plus a random pick that never lands on the current choice. Each of these must report through the same callback as a tap.

Today the only way into a new choice is StyleItemInfo.onClick. It ignores a click on an item that is already selected. Otherwise it calls SelectedItem to light the frame and then hands itself to the list's OnSelected. That method releases the previous _selected, stores the new one and passes its StyleItem to the callback given to Init. On the caller side, Init receives a SelectedItem method and ResetListItem is called with a type and either a gender or an empty string, so the panel reacts purely to that callback. Nothing on StyleItemList lets a caller move the choice itself.

The data to move through already exists. _styleItemInfoList holds the StyleItemInfo components that AddItem created for the current tab, in the order AddItem was called, which is the order of the filtered _itemDataList. _selected holds the highlighted one when there is one. Stepping or rolling is therefore a matter of finding the index of _selected in that list, choosing a target index, and triggering the target.

The most important decision is how to trigger the target. I could copy the logic of OnSelected and call ReleaseItem, SelectedItem and OnSelectedItem myself. Instead I call target.onClick(). That runs exactly the path a tap runs: the frame lights, the old choice is released and the callback fires once. The panel cannot tell a stepped choice from a tapped one, which is what the task asks for, and there is no second copy of the selection logic to drift apart from the first. The cost is that onClick returns silently for an already selected item. So StyleItemInfo gets a read-only IsSelected property over its private selected flag, and the helper checks it first and returns false rather than pretending something changed.

Every public entry point returns a bool that says whether the choice changed. That lets arrow buttons grey themselves out at the ends when wrapping is off, or make a random button do nothing on a one-item tab, without inspecting the list.

The index of the current choice needs care, because _selected can be stale. RemoveAll destroys the old StyleItemInfo objects and clears the list. AddItem only sets _selected when an id matches the player's current face, hair style or hair color, so after a tab switch with no match, _selected still points at a destroyed item from the previous tab. OnSelected gets away with this because Unity's null comparison treats destroyed objects as null. For stepping I want "nothing chosen" to be explicit, so RemoveAll now sets _selected to null after clearing the list. AddItem runs after RemoveAll in ResetListItem, so it still records the matching item for the current look. As a second guard, IndexOfSelected returns -1 both when _selected is null and when List.IndexOf does not find it.

Stepping works like this. With an empty list it returns false. With no current choice, forward starts at the first item and back starts at the last. Otherwise the target is the current index plus one or minus one. When that falls outside the list, the new public _wrapSelection field decides. It defaults to true, and then the index wraps with (index + count) % count, which maps -1 to count - 1 and count to 0. When it is false, the call returns false and the choice stays put. Making it a public field matches how the class already exposes _scrollView and _scrollGrid, so it can be set per prefab in the inspector.

For example, take a hair color tab with four items and the third one (index 2) selected. SelectNext targets index 3 and fires the callback with its StyleItem. A second SelectNext computes 4. With wrapping on, that becomes 0 and the first item is chosen. With wrapping off, it returns false and index 3 stays highlighted. SelectPrevious from index 0 with wrapping on goes to 3. Under the present code none of these moves exist at all.

The random pick must not return the current choice, or a "randomize" press would sometimes appear to do nothing. Rerolling in a loop until the result differs is simple but unbounded in principle. Instead I draw from the count - 1 other positions and shift the result past the current one. With four items and the current at index 1, UnityEngine.Random.Range(0, 3) yields 0, 1 or 2. Values at or above 1 are bumped by one, so the results are 0, 2 or 3, each equally likely, and never 1. With no current choice it draws from all count items. With a single item that is already chosen, or an empty list, it returns false.

The call has to be written as UnityEngine.Random.Range in full. The file imports both UnityEngine and System, so a bare Random would be ambiguous between the two and would not compile. Range with int arguments excludes the upper bound, and both draws above rely on that.

Edge cases. A one-item tab with that item selected and wrapping on makes both steps target the same index. SelectAt then sees IsSelected and returns false, which is the right answer. AddItem can highlight more than one info when several ids contain the feature substring, and _selected then ends up as the last of them. Stepping starts from that last one, and the first tap or step releases only it, which is today's tap behaviour as well. SelectAt also rejects out-of-range indices and a target that compares null, although with RemoveAll clearing the list both should only happen through misuse.

What else has to change is small. The header comment describes clicks as the only route, so it gains a sentence on stepping, wrapping and random picks going through the same click path. The AddItem comment says _selected is recorded "so the next click releases it". It now also says stepping starts from it. The _selected field gets a short summary saying it belongs to the current list and that RemoveAll clears it. The summary on OnSelected stays true as written, because stepping arrives there through onClick like any tap.

What stays the same: Init, ResetListItem, OnSelected, AddItem's matching and the StyleItemInfo click methods keep their signatures and behaviour. The existing callers that pass a callback to Init and call ResetListItem get exactly what they get now. The only observable difference for them is that _selected is null rather than a destroyed object after RemoveAll, and OnSelected already treated those the same way.

One limitation I am accepting is that the step order follows _styleItemInfoList, which is creation order. If the UIGrid is set to sort its children, the on-screen order could differ. It probably is not sorted, since ids come straight from the data file, but that still has to be checked on the prefab. The scroll view is also not moved to reveal a stepped item that lies off-screen, and that is left for later.

A test should pin down several things. Stepping forward from the last item lands on the first with wrapping on and returns false with it off. Stepping back from the first lands on the last. With nothing selected, forward picks index 0 and back picks the last index. The callback fires exactly once per successful step and never on a false return. Over many draws, SelectRandom never returns the current index and reaches every other index. A one-item tab returns false for every call once its item is selected.

@@ -3,7 +3,10 @@
  * item ids from the CreateItemData resource into a static list. ResetListItem filters them by tab
  * and gender, spawns one StyleItemInfo prefab per match and marks the item matching the player's
  * current look. A click on an unselected StyleItemInfo marks it, and the list then releases the
- * previous choice and passes the StyleItem to the callback given to Init.
+ * previous choice and passes the StyleItem to the callback given to Init. The list can also move
+ * the choice one item forward or back, wrapping at the ends unless _wrapSelection is off, or jump
+ * to a random other item; these go through the same click path as a tap, so the callback fires
+ * the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
 	
 	bool selected = false;
 	
+	/// <summary>
+	/// True while this item carries the selection frame.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return selected; }
+	}
+	
 	public bool SetData (StyleItem item, Action<StyleItemInfo> OnSelected)
 	{
 		if (item == null)
@@ -109,6 +120,15 @@
 	static List<StyleItem> _itemDataList = new List<StyleItem>();
 	static List<StyleItemInfo> _styleItemInfoList = new List<StyleItemInfo>();
 
+	/// <summary>
+	/// When true, stepping past the last item goes back to the first and stepping before the first
+	/// goes to the last; when false, stepping stops at the ends.
+	/// </summary>
+	public bool _wrapSelection = true;
+	
+	/// <summary>
+	/// The highlighted item of the current list, or null; RemoveAll clears it.
+	/// </summary>
 	StyleItemInfo _selected;
 	
 	private Action<StyleItem> OnSelectedItem;
@@ -220,6 +240,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the choice to the next item of the current list, as if it were clicked. Past the last
+	/// item it goes to the first when _wrapSelection is on and stays put otherwise. With nothing
+	/// chosen it takes the first item. Returns true when the choice changed.
+	/// </summary>
+	public bool SelectNext()
+	{
+		return SelectStep(1);
+	}
+	
+	/// <summary>
+	/// Moves the choice to the previous item of the current list, as if it were clicked. Before the
+	/// first item it goes to the last when _wrapSelection is on and stays put otherwise. With
+	/// nothing chosen it takes the last item. Returns true when the choice changed.
+	/// </summary>
+	public bool SelectPrevious()
+	{
+		return SelectStep(-1);
+	}
+	
+	/// <summary>
+	/// Picks a random item of the current list other than the one already chosen, as if it were
+	/// clicked. Returns false when the list holds no other item.
+	/// </summary>
+	public bool SelectRandom()
+	{
+		int count = _styleItemInfoList.Count;
+		int current = IndexOfSelected();
+		
+		if (count == 0 || (count == 1 && current == 0))
+		{
+			return false;
+		}
+		
+		int index;
+		if (current < 0)
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			// Draw from the other count - 1 items and skip over the current one.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= current)
+			{
+				index++;
+			}
+		}
+		
+		return SelectAt(index);
+	}
+	
 	//@@ dynamic Add Remove
 	void AddItem (StyleItem item)
 	{	
@@ -234,7 +306,8 @@
 		// 인벤토리 아이템 하이라이팅...
 		CFeature fe = PlayerHeros.Player.Feature;
 		// Highlights the item matching the player's current face, hair style or hair color,
-		// lowercased, and records it as _selected so the next click releases it.
+		// lowercased, and records it as _selected so the next click releases it and stepping
+		// starts from it.
 		if (item.Id.Contains("face"))
 		{
 			if (item.Id.Contains(fe.FaceType.ToLower()))
@@ -271,6 +344,71 @@
 			}
 		}
 		_styleItemInfoList.Clear();
+		_selected = null;
+	}
+	
+	int IndexOfSelected()
+	{
+		if (_selected == null)
+		{
+			return -1;
+		}
+		
+		return _styleItemInfoList.IndexOf(_selected);
+	}
+	
+	bool SelectStep(int step)
+	{
+		int count = _styleItemInfoList.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		
+		int current = IndexOfSelected();
+		int index;
+		
+		if (current < 0)
+		{
+			// Nothing chosen yet: forward starts at the first item, back at the last.
+			index = (step > 0) ? 0 : count - 1;
+		}
+		else
+		{
+			index = current + step;
+			if (index < 0 || index >= count)
+			{
+				if (!_wrapSelection)
+				{
+					return false;
+				}
+				
+				index = (index + count) % count;
+			}
+		}
+		
+		return SelectAt(index);
+	}
+	
+	/// <summary>
+	/// Selects the item at index through its click handler, so the previous choice is released and
+	/// the callback given to Init fires as for a tap. Returns false if the item is already chosen.
+	/// </summary>
+	bool SelectAt(int index)
+	{
+		if (index < 0 || index >= _styleItemInfoList.Count)
+		{
+			return false;
+		}
+		
+		StyleItemInfo target = _styleItemInfoList[index];
+		if (target == null || target.IsSelected)
+		{
+			return false;
+		}
+		
+		target.onClick();
+		return true;
 	}
 }
 #endregion
